Confirming the phone mask dialog without altering anything still stores the number and country again, so a record the user only looked at can count as modified. Pressing OK should store values only when the number or country really differs from what is stored.

When the dialog returns OK, the handler calls Controller.SetValue for FormattedNumber and for CountryCode without asking whether either value is new. OK is therefore treated as proof of a change, although a user may open the dialog just to check the mask and confirm it. I infer that SetValue probably marks the record as modified; that still has to be checked in the controller, but a redundant write serves no purpose either way.

The baseline has to be the stored number, not txtNumber.Text. The dialog starts from the text box, and that text may hold typing that has not reached Controller. If I compared against the text box, such typing would look unchanged on OK and would never be written. So I read FormattedNumber through Controller before the dialog opens and compare the result with that and with country, the stored code handed to the dialog. If either differs I still write both, number first, because the two describe one phone entry and this keeps every real change behaving as it does now.

Take a stored number "+49 30 1234" with country "DE", confirmed untouched. Today both SetValue calls run with those same values; afterwards neither does. If the text box holds "+49 30 9999" while the stored number is still "+49 30 1234", OK stores "+49 30 9999" and "DE" both today and afterwards. A null and an empty string count as equal, so an empty entry is not rewritten. Where no country is stored and the dialog returns its own selection, that is a difference and is written.

Clearing InputMask and calling LoadControls stay unconditional after OK: someone may change the text back to the stored number inside the dialog, and the text box must then show it again. The comment there and the header both describe an unconditional write, so they need rewording. A test should pin down no writes on an untouched OK, both writes when only the country changes, and a write for typed but unstored text.

@@ -1,8 +1,9 @@
 /*
  * Adds behaviour to the phone pager view whose layout is built in the designer partial. Clicking
  * an editor button on the number field opens a mask dialog filled with the stored country code and
- * the current text. When the dialog returns OK, the new number and country are written back
- * through Controller and every control is reloaded.
+ * the current text. When the dialog returns OK and the number or the country differs from the
+ * stored one, both are written back through Controller. Every control is reloaded after an OK,
+ * whether or not anything was written.
  */
 using Mesa;
 using MesaUtilities;
@@ -60,13 +61,21 @@
                     maskForm.SelectedCountry = country;
                 }
                 maskForm.PhoneNumber = txtNumber.Text;
+                var storedNumber = MesaUtilsBase.ParseString(Controller.GetValue(PhoneFields.FormattedNumber));
 
                 if (maskForm.ShowDialog(this) == DialogResult.OK)
                 {
-                    Controller.SetValue(PhoneFields.FormattedNumber, maskForm.PhoneNumber);
-                    Controller.SetValue(PhoneFields.CountryCode, maskForm.SelectedCountry);
+                    // Compared with the stored values, not with the text box, whose text may hold
+                    // typing that has not reached Controller yet.
+                    var unchanged = string.Equals(maskForm.PhoneNumber ?? string.Empty, storedNumber ?? string.Empty)
+                        && string.Equals(maskForm.SelectedCountry ?? string.Empty, country ?? string.Empty);
+                    if (!unchanged)
+                    {
+                        Controller.SetValue(PhoneFields.FormattedNumber, maskForm.PhoneNumber);
+                        Controller.SetValue(PhoneFields.CountryCode, maskForm.SelectedCountry);
+                    }
                     // The previous input mask is cleared before LoadControls fills the controls
-                    // again from the values just stored.
+                    // again from the stored values.
                     txtNumber.InputMask = string.Empty;
                     LoadControls();
                 }
